Checking the inbox with --messages always discards and then deletes every message, so nobody can look at their messages without losing them. Let the user add --then keep, --then discard or --then delete, with delete as the default. An unrecognised value should be reported and leave the messages alone.

Messages() fetches the inbox, prints each message, discards it on the spot, prints the count that is left, and then walks the same inbox again to delete every entry. Nothing in that sequence is conditional. The host calls it whenever the messages argument is present, so the only way to read the inbox also empties it. That suits a run through all the service calls, but not a user who wants to see what arrived, or to check how a discarded message behaves before it is deleted.

The three steps already build on one another: read, then discard, then delete. One option that names how far to go fits this better than two separate switches, which would allow the odd request to delete without discarding. I read it through Arg with a fallback, the way the text option is read for sending. Without the option the value is "delete", both booleans are true, and the calls and output stay as they are today.

Take an inbox of two messages. At present, passing --then keep changes nothing: both are printed, discarded and deleted. With the new lines, then is "keep", discard and delete are both false, and the method prints the count and the two messages and returns. With --then discard, both get a Discarded line and the count after discarding is printed, but no Deleted line follows. With no option, all of it runs.

Since deletion cannot be taken back here, a typo such as --then kep must not fall through to the default. It matches neither destructive value, so the messages are kept, and a line says so before the inbox is fetched. The comparison is exact, so "Delete" with a capital also counts as unknown, which errs on the safe side. Keeping a message still fetches it through GetMessage, which probably marks it as read on the server; the option promises only that it is neither discarded nor deleted. A test should pin down which service calls are made for each of the three values, for an unknown one and for none.

@@ -26,20 +26,31 @@
         Console.WriteLine("Message to " + receiver + " sent: " + (sent != null && sent.result));
     }
 
-    // "--messages": the inbox; each message is read, discarded, and at last deleted.
+    // "--messages [--then keep|discard|delete]": the inbox; each message is read, and then kept, discarded,
+    // or discarded and at last deleted (the default). An unknown value keeps the messages.
     private static void Messages()
     {
         var service = _app.Web.PlayerService;
         int me = _app.Multiplayer.CurrentUser.userId;
+        string then = Arg("then", "delete");
+        bool delete = then == "delete";
+        bool discard = delete || then == "discard";
+        if (!discard && then != "keep")
+            Console.WriteLine("Unknown value for --then: " + then + "; the messages are kept");
         var inbox = Call(service.getMessages, () => service.GetMessages(me)).messages;
         Console.WriteLine("Messages: " + inbox.Length);
         foreach (var bundle in inbox)
         {
             var read = Call(service.getMessage, () => service.GetMessage(me, bundle.info.msg_id)).message;
             Console.WriteLine("Message " + read.message.id + " from " + read.message.sender + ": " + read.message.message + " (read " + read.info.read + ")");
-            Console.WriteLine("Discarded: " + Call(service.discardMessage, () => service.DiscardMessage(me, bundle.info.msg_id)).result);
+            if (discard)
+                Console.WriteLine("Discarded: " + Call(service.discardMessage, () => service.DiscardMessage(me, bundle.info.msg_id)).result);
         }
+        if (!discard)
+            return;
         Console.WriteLine("Messages after discarding: " + Call(service.getMessages, () => service.GetMessages(me)).messages.Length);
+        if (!delete)
+            return;
         foreach (var bundle in inbox)
             Console.WriteLine("Deleted message " + bundle.info.msg_id + ": " + Call(service.deleteMessage, () => service.DeleteMessage(me, bundle.info.msg_id)).result);
     }
